The core signals test only covers the signals visualizer with the demo canvas plugin also reading the channel, and it checks only the first frame after the mode switch. Nothing shows that the visualizer alone is enough to put the core device into the signals mode, although the test's own comment says only the visualizer switches it. Nothing shows that later frames keep the declared axes layout either. A case is needed where the visualizer runs alone and two consecutive frames are checked against the channel's axes format. The format checks should be shared so both cases hold data to the same standard.

The present test builds the core gadget and picks the one device with a ZForce digitizer. It creates a custom canvas visualizer with the demo plugin and a signals visualizer, both bound to the same signals channel. It then calls `SetDeviceModeToChannelModeExclusive` on the signals visualizer and awaits one frame through `GadgetManagerFixture.NextDataAsync`. After that it checks three things: the device mode is `DigitizerMode.PdSignals`, the channel's descriptor is an `AxesSignalsFormatDescriptor` of the axes signals format, and that single frame has the descriptor and per-axis sample counts matching `AxisDescriptors`. Last, it checks the plugin's average.

That leaves two gaps. The comment claims that only the visualizer switches the device mode, but the plugin is always present. The test therefore cannot tell whether the mode change depends on the plugin's subscription in any way. Also, the frame checks run only once, on the first data after the switch. A first frame can be special: it is the one that arrives right as the mode changes. A fault that appears only once streaming has settled, such as a later frame with a short axis or a different descriptor, would go unnoticed.

I want a second fact that builds the signals visualizer without any canvas or plugin, switches the mode, and awaits two frames in a row from the same virtual source channel. Since `NextDataAsync` waits for the next data, a second await should yield the frame after the first. Both frames then go through the same checks the existing test applies. The mode assertion stays as it is, so the case also shows that the visualizer alone puts the digitizer into `PdSignals`.

I could copy the three format assertions into the new test and repeat them once per frame. That would triple the block and let the copies drift apart. Instead I move them into a private static helper that takes the `AxesSignalsFormatDescriptor` and the `IAxesSignalsData<ushort>`. The helper asserts the format type pair, that the frame's `FormatDescriptor` equals the format, and that the axis sample counts match in order. The existing test calls it in place of its inline block, so it keeps exactly the checks it had, with the same expressions and types. The comment about axis-by-axis comparison moves into the helper's summary, where it still holds. I keep the device and channel lookup inline in each test rather than sharing it, because the element type of `Outputs` and the type of the ids are not named in this code, and a helper returning them would have to guess.

Some edge cases. In the new test I keep the virtual source channel in a local, which is the same call the existing test makes twice. The second frame's descriptor is compared against the format read from the channel after both frames arrived, the same order the existing test uses for its single frame. I do not assert that the two frames are different objects. Nothing in these lines says frames are never reused, and such a check would pin down an implementation detail rather than behaviour. The plugin's average check stays only in the combined test, since there is no plugin in the new one.

As an example, suppose the descriptor declares two axes with 64 and 48 samples. The first frame carries 64 and 48, but a second frame carries 64 and 47. Today the test passes, because it never looks at the second frame. With the new case, the helper's comparison of `SampleCount` against `Samples.Length` fails on the second frame. Likewise, if the digitizer only reached `PdSignals` when the plugin was also subscribed, the present test would still pass. The new case would fail on the mode assertion.

The class summary describes the tests as following the visualizers over the signals channel. I extend it with a sentence noting that the visualizer is also checked on its own across consecutive frames. Nothing a caller relies on changes: the existing test's name and assertions stay, and the helper is private.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The Analyzer's visualizers over the signals channel of the simulated core gadget. The signals visualizer's signal view
 	/// models carry WPF points and colours, which do not load here: its section's axes path is followed through the code, from
-	/// the channel's format and data that it reads.
+	/// the channel's format and data that it reads. The signals visualizer is also checked on its own, without the canvas
+	/// plugin, over consecutive frames.
 	/// </summary>
 	public class CoreSignalsAnalyzerTests
 	{
@@ -52,13 +53,49 @@
 
 				Assert.Equal(DigitizerMode.PdSignals, core.GetZForceDigitizer().Mode);
 				var format = Assert.IsType<AxesSignalsFormatDescriptor>(signals.VirtualChannelComponent.GetVirtualSourceChannel().DataFormatDescriptor);
-				Assert.Equal((ChannelDataFormatType.SignalsFormat, SignalsFormat.Axes), (format.DataFormatType, format.SignalsFormat));
-				Assert.Equal(format, data.FormatDescriptor);
-				// Each axis carries as many samples as its descriptor declares, compared axis by
-				// axis in order.
-				Assert.Equal(format.AxisDescriptors.Select(a => a.SampleCount), data.Axes.Select(a => a.Samples.Length));
+				AssertAxesMatchFormat(format, data);
 				Assert.InRange(plugin.AverageSignalValue.Value, 100, 129);
 			}
 		}
+
+		/// <summary>
+		/// The signals visualizer on its own, with no canvas plugin reading the channel, switches the core device
+		/// to the signals mode. Each of two consecutive frames it then receives keeps the channel's axes format.
+		/// </summary>
+		[Fact]
+		public async Task SignalsVisualizerAloneSwitchesTheCoreModeAndKeepsTheAxesFormatAcrossFrames()
+		{
+			using (var fixture = await GadgetManagerFixture.StartAsync())
+			{
+				var core = fixture.CreateVirtualGadget(fixture.CoreGadget).Model.Devices.OfType<VirtualZForceDeviceProjectItem>().Single(d => d.GetZForceDigitizer() != null);
+				var channel = core.Outputs.Single(c => c.DataType == ChannelDataType.Signals);
+				var analyzers = fixture.Parts.AddProject(fixture.Project.Workspace, fixture.Project.Workspace, AnalyzerProjectConstants.ProjectId, fixture.Project.FileInfo.DirectoryName, "Analyzers");
+				var items = fixture.Parts.Get<IProjectItemServices>();
+				var signals = (SignalsVisualizerProjectItem)items.CreateProjectItem(SignalsVisualizerProjectItem.ProjectItemTypeId, "Signals", analyzers, analyzers);
+				signals.SetupVirtualSources(core.Id, channel.Id);
+
+				signals.SetDeviceModeToChannelModeExclusive();
+				// The second frame is the one after the first, once the mode switch has settled.
+				var source = signals.VirtualChannelComponent.GetVirtualSourceChannel();
+				var first = Assert.IsAssignableFrom<IAxesSignalsData<ushort>>(await GadgetManagerFixture.NextDataAsync(source));
+				var second = Assert.IsAssignableFrom<IAxesSignalsData<ushort>>(await GadgetManagerFixture.NextDataAsync(source));
+
+				Assert.Equal(DigitizerMode.PdSignals, core.GetZForceDigitizer().Mode);
+				var format = Assert.IsType<AxesSignalsFormatDescriptor>(source.DataFormatDescriptor);
+				AssertAxesMatchFormat(format, first);
+				AssertAxesMatchFormat(format, second);
+			}
+		}
+
+		/// <summary>
+		/// The format is the axes signals format and the data carries it. Each axis carries as many samples
+		/// as its descriptor declares, compared axis by axis in order.
+		/// </summary>
+		private static void AssertAxesMatchFormat(AxesSignalsFormatDescriptor format, IAxesSignalsData<ushort> data)
+		{
+			Assert.Equal((ChannelDataFormatType.SignalsFormat, SignalsFormat.Axes), (format.DataFormatType, format.SignalsFormat));
+			Assert.Equal(format, data.FormatDescriptor);
+			Assert.Equal(format.AxisDescriptors.Select(a => a.SampleCount), data.Axes.Select(a => a.Samples.Length));
+		}
 	}
 }
